The wizard data treats an unset file path, worksheet name or XML data contract inconsistently. A new wizard starts with empty text, clearing it puts null there, and listeners are told that the property changed even though there was no text before and there is none now. Going from null back to empty text does the same. Listeners should hear about these three properties only when the text itself differs, so that resetting an untouched wizard does not look like user input. Reading a property must still return exactly what was last assigned, null included, and real changes must be announced as today.

The setters for FilePath, WorksheetName and XmlDataContract all follow one pattern: compare the backing field with the incoming value using the string inequality operator, store it if it differs, and raise PropertyChanged. That operator compares by content, so assigning the same path twice is already quiet. What it does not do is treat null and the empty string as equal. For a path, a sheet name or a contract, both mean that nothing has been supplied, yet moving from one to the other counts as a change.

This is not a rare corner, because the class produces the transition itself. A new instance holds empty strings, while Clear assigns null to XmlDataContract, FilePath and WorksheetName. Calling Clear on a wizard that nobody has touched therefore raises three events, one per property, with no text gained or lost. The comment in the FilePath setter even records that null over the initial empty string raises an event. The reverse happens too: if something assigns an empty string after Clear, for instance a bound text box writing back its content, another event goes out.

One way out is to turn null into the empty string on the way in, or to have Clear assign empty strings. Either would make the events quiet, but both change what a reader gets after a reset. Code elsewhere may well test one of these properties against null to decide whether a file has been picked, and such a test would silently start failing. The fault lies in the notification and not in the stored value, so I want to leave the value alone: whatever is assigned is stored as given, and only the decision to raise takes a wider view of equality.

That rule has to be the same for all three properties, and it now has two parts, storing always and raising conditionally. Writing it out three times invites one of the setters to drift, so I prefer a small private method that takes the backing field by reference, the new value and the property name. It works out whether the text differs before it stores, since afterwards the old value is gone. It stores before it raises, as the setters do now, so a handler that reads the property back sees the new text.

Take a fresh instance and assign null to FilePath. At present the comparison of an empty string with null says they differ, so null is stored and an event for FilePath is raised. With the new rule null is still stored and read back, but no event is raised. Now take a FilePath of "staff.xls" and assign null. Both versions store null and raise one event, because text really went away. Assigning "staff.xls" over "staff.xls" raises nothing in either version.

I deliberately stop at null and empty. A string of spaces remains text, and so does a path that differs only in letter case; deciding that those are equivalent would be a guess about what the user meant, and it would suppress events that are raised today. Where both sides hold text, the comparison stays the ordinary one.

ClientWizardData calls base.Clear() and raises its own ClientType event through RaisePropertyChanged. That method keeps its signature and behaviour, so the subclass needs no change. The one thing a listener could notice is the absence of an event it used to get when a null property was set to empty text or an empty property was cleared. A page that relies on that as a signal of a reset would be fragile already, since a second Clear in a row finds null in these properties and raises nothing for them; still, the subscribers should be checked for it. The summary on Clear also has to mention the exception, because a value can now differ as null against empty without an event.

A test should attach a handler to a new WizardData, call Clear, and expect no event for the three text properties while each of them reads null. It should then set each to some text, clear again, and expect exactly one event per property. A last case should assign an empty string after Clear and check that it is read back as empty with no event.

@@ -48,14 +48,9 @@
 
             set
             {
-                // Strings compare by value, so setting the same path again raises nothing. On a
-                // fresh instance, assigning null over the initial empty string does raise an
-                // event.
-                if (staffFileName != value)
-                {
-                    staffFileName = value;
-                    RaisePropertyChanged("FilePath");
-                }
+                // Setting the same path again raises nothing, and neither does going between null
+                // and an empty string, since neither of them is a path.
+                SetText(ref staffFileName, value, "FilePath");
             }
         }
 
@@ -68,11 +63,7 @@
             }
             set
             {
-                if (worksheetName != value)
-                {
-                    worksheetName = value;
-                    RaisePropertyChanged("WorksheetName");
-                }
+                SetText(ref worksheetName, value, "WorksheetName");
             }
         }
 
@@ -86,11 +77,7 @@
 
             set
             {
-                if (xmlDataContract != value)
-                {
-                    xmlDataContract = value;
-                    RaisePropertyChanged("XmlDataContract");
-                }
+                SetText(ref xmlDataContract, value, "XmlDataContract");
             }
         }
         public Guid OfficeGuid
@@ -153,11 +140,14 @@
 
         /// <summary>
         /// ClientWizardData overrides this and calls it first. Each notifying property reset here
-        /// raises PropertyChanged if its value differs, so listeners see the reset.
+        /// raises PropertyChanged if its value differs, so listeners see the reset. A text property
+        /// that holds no text is the exception and is reset silently.
         /// </summary>
         public virtual void Clear()
         {
             MappedSchemaFilePath = null;
+            // The next three go back to null, not to the empty string that a new instance has.
+            // SetText treats the two as the same, so only a property that held text raises.
             XmlDataContract = null;
             FilePath = null;
             WorksheetName = null;
@@ -180,6 +170,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value of a text property and raises PropertyChanged when the text differs.
+        /// Null and an empty string both mean that nothing was supplied, so a move between them is
+        /// stored as given but raises nothing.
+        /// </summary>
+        private void SetText(ref string storedText, string newText, string propertyName)
+        {
+            // Compare before storing, and store before raising, so handlers read the new text.
+            bool bothEmpty = string.IsNullOrEmpty(storedText) && string.IsNullOrEmpty(newText);
+            bool textDiffers = !bothEmpty && storedText != newText;
+            storedText = newText;
+            if (textDiffers)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached. The event args carry only the name passed in,
         /// which each setter gives as a literal matching its own property.
         /// </summary>
